The surface element settings give width, height and thickness but no quantities, so anything that needs the face area or the solid volume for a quantity take-off must multiply the sides itself. Let the settings report both directly as read-only values that always match the current dimensions. The volume should be the gross one, with no deduction for the rabbet. Existing behaviour and saved data must stay as they are.

The settings describe a flat element by its sides. The Dimensions property returns m_dimensions and its setter stores whatever vector it is given, and callers also set Height and read Width and Thickness one by one. Between these properties and the material property nothing combines the sides into a quantity. Whoever wants the square measure for a covering, or the cubic measure for a solid, has to do the product themselves and has to know which side means what. That is a small gap, but it sits squarely in the job of this class.

I want two read-only properties. Area is Width times Height and sits next to the properties for the sides. Volume is Area times Thickness and follows Dimensions, since it needs all three components. I compute both on every read instead of storing them. A stored value would have to be refreshed whenever a side or the whole vector is assigned, and the Dimensions setter is a plain assignment that I would rather leave alone. It would also raise the question of whether to save it, and a derived number has no place in saved data. Going through Width, Height and Thickness keeps the axis order out of the new code. They probably read the same vector that Dimensions stores, which is worth confirming with a test.

Take an element with Width 3, Height 2 and Thickness 0.5. Today a caller gets those three numbers and nothing more, and has to work out the 6 and the 3 alone. With the new properties Area gives 6 and Volume gives 3. If the caller then assigns Dimensions a vector of 4, 5 and 0.1, the next reads give 20 and, within floating-point tolerance, 2, with no refresh step in between.

Some edges need a clear answer. A zero side gives a zero area and a zero volume, which is the honest result for an element that has not been sized yet. The Dimensions setter does not reject negative components, so one negative side yields a negative area. I leave the sign as it falls out of the product, because quietly turning it positive would hide a bad input. The rabbet is not deducted from the volume. A depth alone does not say how long or how wide the cut is, so any deduction would be a guess. The comment on Volume says that the figure is gross, so nobody takes it for a net quantity.

Nothing else has to change: both members only read, and neither Dimensions nor the material property is altered. I still have to check that the base class does not already define members called Area or Volume, though that is probably not the case. Tests should pin the 3 by 2 by 0.5 example, a zero side, a new vector assigned through Dimensions after a first read, and a non-zero rabbet leaving Volume unchanged. The comparisons should use a tolerance, since 0.1 is not exact in a double.

@@ -157,6 +157,19 @@
 		}
 
 		/// <summary>
+		/// Gets the face area of the surface element, which is its width times its height.
+		/// </summary>
+		/// <value>
+		/// The face area, in the squared unit of the dimensions.
+		/// </value>
+		public double Area {
+			get {
+				// Calculated on every read, so it always matches the current dimensions.
+				return Width * Height;
+			}
+		}
+
+		/// <summary>
 		/// Gets the material of the surface element.
 		/// </summary>
 		/// <value>
@@ -216,6 +229,22 @@
 				m_dimensions = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the gross volume of the surface element, which is its face area times its thickness.
+		/// </summary>
+		/// <remarks>
+		/// The rabbet is not deducted, because its depth alone does not determine the volume of
+		/// the cut.
+		/// </remarks>
+		/// <value>
+		/// The gross volume, in the cubed unit of the dimensions.
+		/// </value>
+		public double Volume {
+			get {
+				return Area * Thickness;
+			}
+		}
 		#endregion
 
 		#region ICyDialogPageProvider members
